The Bluetooth settings page keeps a single static view model that every new page instance overwrites, so a printer refresh only ever reaches the most recently constructed page. If an earlier page is the one on screen, it keeps showing stale values. A refresh requested before any page exists crashes with a null reference. The static field also keeps the last page's view model alive forever. A refresh should update every page that is still in use: visible ones at once, hidden ones when they are shown again. It should be harmless when no page exists yet.

Today the view keeps its view model in a static field, `_bluetoothSettingsViewModel`. Each constructor creates a fresh `BluetoothSettingsViewModel`, assigns it to that static field and also makes it the `DataContext`. The comment on the field admits the consequence: it always points at the last view model created. `InvokeRefresh` is static and simply calls `Refresh()` on that field, and the root window's code-behind calls `BluetoothSettingsView.InvokeRefresh()` to pull updated values from the printer.

That design has three concrete weaknesses. When more than one view exists, only the newest one is refreshed. The one the user is looking at may be older, and its fields stay stale. When no view has been constructed yet, `InvokeRefresh` dereferences a null field, as its own inline comment warns. And because the field is static, the last view model, and through its `Clear` subscription the last view, can never be collected.

What I want instead is for every view to own its view model and for the static side to know which views exist. That is the real job of `InvokeRefresh`: reach the settings page or pages and bring them up to date. The per-view model therefore becomes a private readonly instance field, moved into the read-only region because it is assigned once in the constructor. The static state becomes a list of `WeakReference<BluetoothSettingsView>`. A weak reference means registering a view never keeps it alive. That fixes the retention problem without needing any unload bookkeeping.

An obvious alternative is to keep the single static field but fill it in the Loaded handler, so it points at the view most recently shown. It is tempting, but it still refreshes only one view, and it silently drops refreshes for a page that is hidden at the time. Another alternative is to register views on Loaded and remove them on Unloaded. In a tab control that loses exactly the case I care about. A page on a non-selected tab gets unloaded, misses the refresh, and comes back stale.

So `InvokeRefresh` handles the two states separately. For each live view whose `IsLoaded` is true, it calls `Refresh()` on that view's own model right away. For a live view that is not loaded, it sets an instance flag, `_refreshPending`. A Loaded handler subscribed in the constructor checks the flag, clears it and then refreshes. A hidden page is therefore brought up to date the moment it is shown. A page that has been thrown away and is only waiting for collection never talks to the printer at all. That matters, because `Refresh` probably reads from the device and should not run once per abandoned page.

The flag is cleared before `Refresh()` is called, not after. If the refresh itself raises events that lead to another Loaded pass, it does not recurse into a second refresh. Loaded can fire several times over a view's life. With the flag already false, those later Loaded events do nothing, which is what I want.

Walking the list is a private static helper. It copies the list with `ToList()` (the file already imports System.Linq), collects the views that are still alive and removes entries whose target has been collected. Iterating the copy means a `Refresh()` that indirectly constructs another view cannot modify the list being enumerated. Registration reuses the same helper to prune before appending, so the list cannot grow without bound when pages are recreated repeatedly. I am not adding a lock. Construction, Loaded and `IsLoaded` all belong to the WPF dispatcher thread, and the root window's code-behind probably calls `InvokeRefresh` on that same thread. A lock would suggest a thread-safety guarantee that `IsLoaded` cannot give anyway.

The password handler currently casts `DataContext` to reach "this view's own view model". That was the only reliable way while the field was shared across instances. Now the instance field is exactly that model, so the handler uses it directly, and the comment above it stays true. The constructor's ordering comment also still holds, since the root view model is still fetched before the Bluetooth view model is built. The `Clear` subscription stays where it is. It ties a view to the model it owns, which now lives and dies with it.

Callers keep the same surface. `InvokeRefresh` remains `internal static void` with no parameters, so the existing call from the root window compiles unchanged. Two behaviours change, and both are intended. Calling it with no views no longer throws. A view that is not loaded at the moment of the call is refreshed when it is next loaded, not immediately. The second change is the one to double-check. If some other code relied on an off-screen page's model being refreshed synchronously, for instance to read values back through the root view model, it would now see them only once the page is shown. Nothing in this view suggests that, but it probably deserves a look at the root window.

Two examples. With no view constructed yet, the present code throws a NullReferenceException from `InvokeRefresh`. The new code finds an empty list and returns. Now suppose view A is constructed and shown, and then view B is constructed but never added to the visual tree. The present code refreshes only B's model, because the static field was overwritten, and A keeps its old values. The new code refreshes A's model immediately because A is loaded. It sets B's flag, and B refreshes only if it is ever loaded.

New usings are needed for `WeakReference<T>` (System) and `List<T>` (System.Collections.Generic). The old private-members region now holds only the pending flag. The explanatory comments on the fields, the constructor and `InvokeRefresh` are rewritten so that none of them still talks about a single last-created view model.

A test should pin down several things. `InvokeRefresh` with no views must not throw. With two loaded views, both models must be refreshed exactly once. An unloaded view must not be refreshed until its Loaded event fires, and then only once, even if Loaded fires again later. Finally, once a registered view becomes unreachable and is collected, its entry must drop out of the list on the next walk or registration.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,15 +16,26 @@
 
         private readonly ConfigUtilityRootViewModel _configUtilityRootViewModel;
 
+        /// <summary>
+        /// The view model owned by this view. Created once in the constructor and never replaced.
+        /// </summary>
+        private readonly BluetoothSettingsViewModel _bluetoothSettingsViewModel;
+
+        /// <summary>
+        /// Every view constructed so far, held weakly so a view that is no longer used can still be
+        /// collected. InvokeRefresh walks this list to reach each view's own view model.
+        /// </summary>
+        static private readonly List<WeakReference<BluetoothSettingsView>> _liveViews =
+            new List<WeakReference<BluetoothSettingsView>>();
+
         #endregion Read-only Members
 
         #region Private Members
 
         /// <summary>
-        /// Static, so InvokeRefresh can reach it without an instance. Each new view replaces it, so
-        /// it always points at the last view model created.
+        /// Set by InvokeRefresh when this view is not loaded; the refresh then runs on the next Loaded.
         /// </summary>
-        static private BluetoothSettingsViewModel _bluetoothSettingsViewModel;
+        private bool _refreshPending;
 
         #endregion Private Members
 
@@ -40,6 +53,12 @@
             // Subscribes to Clear so the view model can empty the PasswordBoxes. Their Password
             // property cannot be bound.
             _bluetoothSettingsViewModel.Clear += ClearPINFields;
+
+            // A refresh requested while this view was off screen is carried out once it is shown.
+            this.Loaded += BluetoothSettingsView_Loaded;
+
+            // Registers this view so InvokeRefresh reaches its view model for as long as it is alive.
+            RegisterAsLiveView();
         }
 
         #endregion Constructor
@@ -55,6 +74,37 @@
             txtNewPIN.Password = string.Empty;
         }
 
+        /// <summary>
+        /// Adds this view to the list walked by InvokeRefresh, after dropping collected entries.
+        /// </summary>
+        private void RegisterAsLiveView()
+        {
+            // Walking the list prunes entries whose view has been collected, so it cannot grow without bound.
+            GetLiveViews();
+            _liveViews.Add(new WeakReference<BluetoothSettingsView>(this));
+        }
+
+        /// <summary>
+        /// Returns all views that are still alive, oldest first, and removes entries whose view has been collected.
+        /// </summary>
+        private static List<BluetoothSettingsView> GetLiveViews()
+        {
+            var views = new List<BluetoothSettingsView>();
+            foreach (var reference in _liveViews.ToList())
+            {
+                BluetoothSettingsView view;
+                if (reference.TryGetTarget(out view))
+                {
+                    views.Add(view);
+                }
+                else
+                {
+                    _liveViews.Remove(reference);
+                }
+            }
+            return views;
+        }
+
         #endregion Private Methods
 
         #region Event Handler
@@ -68,7 +118,7 @@
         {         
             // Both PasswordBoxes share this handler, so the sender's Name decides which property
             // of this view's own view model gets updated.
-            var bluetoothSettingsViewModel = (BluetoothSettingsViewModel)DataContext;
+            var bluetoothSettingsViewModel = _bluetoothSettingsViewModel;
             if (((PasswordBox)sender).Name == "txtConfirmPIN")
             {
                 bluetoothSettingsViewModel.BluetoothReEnteredPIN = ((PasswordBox)sender).Password;
@@ -87,17 +137,45 @@
 
         }
 
+        /// <summary>
+        /// Runs a refresh that was requested while this view was not loaded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BluetoothSettingsView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_refreshPending)
+            {
+                // Cleared first, so a Loaded raised during the refresh does not refresh again.
+                _refreshPending = false;
+                _bluetoothSettingsViewModel.Refresh();
+            }
+        }
+
         #endregion Event Handler
 
         #region Internal Methods
 
         /// <summary>
-        /// This method calls the Refresh method of view model to collect updated properties from the printer.
+        /// This method calls the Refresh method of the view model of every live view to collect updated
+        /// properties from the printer. Loaded views refresh now; views that are not loaded refresh when
+        /// they are next loaded. Does nothing if no BluetoothSettingsView has been constructed yet.
         /// </summary>
         internal static void InvokeRefresh()
         {
-            // Throws NullReferenceException if no BluetoothSettingsView has been constructed yet.
-            _bluetoothSettingsViewModel.Refresh();
+            // GetLiveViews returns a copy, so a view constructed during a refresh does not disturb the loop.
+            foreach (var view in GetLiveViews())
+            {
+                if (view.IsLoaded)
+                {
+                    view._refreshPending = false;
+                    view._bluetoothSettingsViewModel.Refresh();
+                }
+                else
+                {
+                    view._refreshPending = true;
+                }
+            }
         }
         #endregion Internal Methods
     }
